Make area contact tracking safe when enter, stay and exit callbacks change areas themselves. Today a callback that disables an area can make the polling pass skip a neighbour, leave another trigger holding a contact that never exits, or let a trigger that has just been switched off or disposed keep reporting contacts. Every enter should get exactly one exit. A trigger that is turned off, disabled or disposed should raise no further enter or stay, and one turned back on from an exit callback should poll again. Areas registered during a pass may wait for the next pass.

The polling pass walks the shared static Areas list by index and calls OnAreaEnter, OnAreaStay or OnAreaExit from inside that walk. Those callbacks are subclass code, and AreaOfEffect for one overrides OnAreaEnter. Disabling or disposing an area takes it out of the same list, so any callback that destroys or switches off something it touches changes the list under the loop. For a game in which areas stand for things that hit each other, that is probably an ordinary event and not a rare one.

Take Areas as a, b, c, d, with a as the trigger and all three others overlapping it. At index 1 the pass adds b and raises OnAreaEnter for b. If that callback disables b, the list becomes a, c, d, and the next index is 2, which is d. So c is not tested in this pass at all, and its enter arrives one updateDelta late. With a copy of the list taken at the start of the pass, index 2 is still c and index 3 is d, and both get their enter at once.

The second case is worse, because it leaves wrong state behind. Suppose the enter callback for b disables a itself. Stopping a coroutine from within its own body does not interrupt the running step; it only prevents the next resume. The for loop therefore carries on over the list that is now b, c, d, reaches index 2, adds d to overlaps and raises OnAreaEnter on an area that is already disabled. Nothing ends that contact, so if a is enabled again while still overlapping d, the pass finds d in overlaps and raises OnAreaStay where an enter is due.

OnAreaRemoved has the same index problem with a permanent effect. It walks Areas and asks each trigger to drop the removed area, which raises OnAreaExit. If that exit callback disables the trigger being visited, the following entry slides into its slot and is passed over. When that entry is a trigger too, it keeps the removed area in overlaps for good: the polling pass only looks at areas in the registry, so it never meets the removed one again and never raises the exit.

ExitAllOverlaps reads overlaps by index, raises every exit and clears the list only afterwards. Its comment gives the intact list as the reason, but overlaps is private, so no subclass callback can look at it. What the late clear really does is let a re-entrant call see contacts that have already been ended. If an exit callback sets IsTrigger to false while the area is being disposed, the nested call raises all exits again, including the one in progress.

The setter has an ordering fault of its own. Turning the trigger off raises the exits first and calls StopAllCoroutines last. If an exit callback turns the trigger on again, a new routine starts and is then killed by the outer call, which leaves IsTrigger true with no polling behind it. Stopping first and raising exits second fixes that. A visible side effect is that a coroutine which a subclass starts from its exit callback now survives turning the trigger off; I think that is the better outcome, since the callback runs after the stop and not before it.

To tell a live pass from a stale one I want a number per polling run. StartPolling increments pollingRun and hands the value to the routine; StopPolling and Dispose increment it as well. The pass compares its own number before each area, so the first callback that ends or restarts polling also ends the pass. A plain boolean is not enough: off and on again within one callback would leave it true, and the old pass would keep going beside the new routine.

Dispose needs only the increment, not StopAllCoroutines. It is protected, so a subclass may call it while the component stays enabled, perhaps with an effect coroutine of its own still running that must not be cut short. With the new number the polling routine finds itself stale on its next resume and finishes. Today a disposed trigger that stays enabled goes on polling and enters everything again, which contradicts its having left the registry.

For the pass itself I copy Areas into polledAreas. Removing entries from the live list and correcting the index would avoid the copy, but several areas can go in one callback, on either side of the current position, and the bookkeeping becomes fragile. The copy can be one static list reused by all areas, because a pass never runs inside another: every routine yields once before its first pass, so a trigger started from a callback only polls later. Clearing it afterwards keeps destroyed areas from being held.

The copy may contain an area that an earlier callback has just unregistered, and entering that would recreate the stale contact. Asking Areas.Contains for each entry would make every pass quadratic, so each area carries isRegistered, set in OnEnable and reset in Dispose. The setter uses it too, so that turning the trigger on after Dispose merely stores the flag. The cost of the copy is that an area registered during a pass, which today is appended and tested in that same pass, is first tested in the next one.

OnAreaRemoved cannot share that static list, since removals do nest: an exit callback can disable a further area. There I let RemovePossibleOverlap return whether it ended a contact, and start the scan from the beginning whenever it did. This terminates, because each restart consumes one contact and contacts are only added by a polling pass, which cannot run in between. Triggers are still visited in registration order, and when no contact exists the scan remains a single walk.

Taking each contact out of overlaps before its OnAreaExit gives the single-exit guarantee nearly for free. RemovePossibleOverlap already works that way. ExitAllOverlaps becomes a loop that removes the first entry and raises its exit until nothing is left, which keeps the present order. A nested call then finds only contacts that are still open, and the outer loop simply ends when it resumes.

Callers should see no change in the members they use. OverlapArea, IsOverlapped and the abstract shape members stay as they are, and the three callbacks keep their signatures, so the circle, composite and point areas need no adjustment. The setter no longer stops coroutines when the trigger is turned on while inactive; it used to fall into the branch meant for turning it off. I still have to check that no subclass replaces OnEnable without calling the base, since registration now also decides whether the setter may start polling.

A test should use a small subclass that records its callbacks and can run an action from each. It should pin down that disabling b in its enter still gives c an enter in the same pass; that disabling the trigger in its own enter yields one exit and nothing more, with an enter again after re-enabling; that two triggers holding one removed area both get an exit even if the first disables itself; that turning the trigger off and on from an exit callback resumes polling; and that a disposed but enabled trigger stays silent.

@@ -4,7 +4,9 @@
  * updateDelta game seconds, tests the area against every other registered area and raises enter,
  * stay or exit callbacks, keeping the current contacts in overlaps. Disabling the area or calling
  * Dispose removes it from the list and from every trigger's contacts, which fires their exit
- * callbacks. Subclasses supply the shape through Size, Center, Overlap and Distance.
+ * callbacks. Callbacks may themselves enable, disable or retrigger any area: each enter is still
+ * matched by exactly one exit, and an area that stopped polling raises no further enter or stay.
+ * Subclasses supply the shape through Size, Center, Overlap and Distance.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     /// </summary>
     public static readonly List<AreaBase2D> Areas = new List<AreaBase2D>();
 
+    // Copy of Areas that a polling pass walks, so callbacks can change the registry meanwhile.
+    // One list serves all areas because a pass never runs inside another: every routine yields
+    // before its first pass.
+    private static readonly List<AreaBase2D> polledAreas = new List<AreaBase2D>();
+
     #region Public properties
 
     [SerializeField, HideInInspector]
@@ -36,19 +43,19 @@
             if (m_isTrigger != value)
             {
                 m_isTrigger = value;
-                // Turning the trigger on while the object is inactive only stores the flag;
-                // OnEnable starts polling later.
-                if (m_isTrigger && isActiveAndEnabled)
+                if (!m_isTrigger)
                 {
-                    StartCoroutine(UpdateRoutine());
+                    // Polling stops before the contacts end with OnAreaExit, so a callback that
+                    // turns the trigger on again starts a routine that survives.
+                    StopPolling();
+                    ExitAllOverlaps();
                 }
-                else
+                else if (isRegistered && isActiveAndEnabled)
                 {
-                    // Turning the trigger off ends each current contact with OnAreaExit before
-                    // polling stops.
-                    ExitAllOverlaps();
-                    StopAllCoroutines();
+                    StartPolling();
                 }
+                // Turning the trigger on while the area is inactive or disposed only stores the
+                // flag; OnEnable starts polling later.
             }
         }
     }
@@ -110,9 +117,10 @@
         base.OnEnable();
 
         Areas.Add(this);
+        isRegistered = true;
         if (m_isTrigger)
         {
-            StartCoroutine(UpdateRoutine());
+            StartPolling();
         }
     }
 
@@ -128,6 +136,10 @@
 
     protected void Dispose()
     {
+        // Ends the polling run without StopAllCoroutines, because a subclass may dispose the area
+        // while its own coroutines still have work to do.
+        pollingRun++;
+        isRegistered = false;
         Areas.Remove(this);
         // Runs after removal, so this area is no longer in Areas, and every trigger that still
         // lists it as a contact gets OnAreaExit.
@@ -140,23 +152,39 @@
 
     private static void OnAreaRemoved(AreaBase2D area)
     {
-        for (int i = 0; i < Areas.Count; i++)
-        {
-            if (Areas[i].IsTrigger)
-            {
-                Areas[i].RemovePossibleOverlap(area);
-            }
-        }
-    }
-
+        int i = 0;
+        while (i < Areas.Count)
+        {
+            if (Areas[i].IsTrigger && Areas[i].RemovePossibleOverlap(area))
+            {
+                // The exit callback may have changed Areas, so the scan starts over. Each restart
+                // uses up one contact, which keeps the loop finite.
+                i = 0;
+            }
+            else
+            {
+                i++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised on each pass after the one that raised OnAreaEnter, while the contact lasts.
+    /// </summary>
     protected virtual void OnAreaStay(AreaBase2D overlapedArea)
     {
     }
 
+    /// <summary>
+    /// Raised once when a contact begins. It may disable either area or turn the trigger off.
+    /// </summary>
     protected virtual void OnAreaEnter(AreaBase2D overlapedArea)
     {
     }
 
+    /// <summary>
+    /// Raised once when a contact ends; the contact is already forgotten at that point.
+    /// </summary>
     protected virtual void OnAreaExit(AreaBase2D overlapedArea)
     {
     }
@@ -167,64 +195,100 @@
 
     private List<AreaBase2D> overlaps = new List<AreaBase2D>();
 
-    /// <summary>
-    /// Each pass compares this area with every other registered area. A newly overlapping area is
-    /// added to overlaps and gets OnAreaEnter, one already listed gets OnAreaStay, and one no
-    /// longer overlapping is removed with OnAreaExit.
-    /// </summary>
-    private IEnumerator UpdateRoutine()
+    // True from OnEnable until Dispose, that is, while this area is in Areas.
+    private bool isRegistered;
+
+    // Number of the current polling run. Stopping a coroutine does not interrupt the step it is in,
+    // so a pass compares its own number with this one to notice that a callback ended its run.
+    private int pollingRun;
+
+    private void StartPolling()
+    {
+        pollingRun++;
+        StartCoroutine(UpdateRoutine(pollingRun));
+    }
+
+    private void StopPolling()
+    {
+        pollingRun++;
+        StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// Runs a pass every updateDelta game seconds until the given run is no longer the current one.
+    /// </summary>
+    private IEnumerator UpdateRoutine(int run)
     {
         yield return null; // let the other have time to initialize
-        while (true)
-        {
-            for (int i = 0; i < Areas.Count; i++)
-            {
-                // Skips this area itself, so it never reports an overlap with itself.
-                if (Areas[i].Equals(this))
-                {
-                    continue;
-                }
-
-                if (Overlap(Areas[i]))
-                {
-                    if (overlaps.Contains(Areas[i]))
-                    {
-                        OnAreaStay(Areas[i]);
-                    }
-                    else
-                    {
-                        overlaps.Add(Areas[i]);
-                        OnAreaEnter(Areas[i]);
-                    }
-                }
-                else
-                {
-                    RemovePossibleOverlap(Areas[i]);
-                }
-            }
+        while (PollAreas(run))
+        {
             yield return new WaitForGameSeconds(updateDelta);
         }
     }
 
-    private void RemovePossibleOverlap(AreaBase2D area)
-    {
-        if (overlaps.Contains(area))
-        {
-            overlaps.Remove(area);
+    /// <summary>
+    /// Each pass compares this area with every other area registered when the pass starts. A newly
+    /// overlapping area is added to overlaps and gets OnAreaEnter, one already listed gets
+    /// OnAreaStay, and one no longer overlapping is removed with OnAreaExit. Returns false when the
+    /// run has ended, which also cuts the pass short.
+    /// </summary>
+    private bool PollAreas(int run)
+    {
+        polledAreas.Clear();
+        polledAreas.AddRange(Areas);
+        for (int i = 0; i < polledAreas.Count && run == pollingRun; i++)
+        {
+            AreaBase2D area = polledAreas[i];
+            // Skips this area itself, so it never reports an overlap with itself, and any area that
+            // a callback unregistered earlier in this pass.
+            if (area.Equals(this) || !area.isRegistered)
+            {
+                continue;
+            }
+
+            if (!Overlap(area))
+            {
+                RemovePossibleOverlap(area);
+            }
+            else if (overlaps.Contains(area))
+            {
+                OnAreaStay(area);
+            }
+            else
+            {
+                overlaps.Add(area);
+                OnAreaEnter(area);
+            }
+        }
+        polledAreas.Clear();
+        return run == pollingRun;
+    }
+
+    /// <summary>
+    /// Ends the contact with area if there is one, and tells whether there was.
+    /// </summary>
+    private bool RemovePossibleOverlap(AreaBase2D area)
+    {
+        if (overlaps.Remove(area))
+        {
             OnAreaExit(area);
-        }
-    }
-
-    /// <summary>
-    /// Fires every exit before clearing, so subclass callbacks run while the list is still intact.
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Takes each contact off the list before its exit fires, so a callback that gets back here
+    /// finds only the contacts that are still open and none exits twice.
     /// </summary>
     private void ExitAllOverlaps()
     {
-        for (int i = 0; i < overlaps.Count; i++)
-        {
-            OnAreaExit(overlaps[i]);
-        }
-        overlaps.Clear();
+        while (overlaps.Count > 0)
+        {
+            AreaBase2D area = overlaps[0];
+            overlaps.RemoveAt(0);
+            OnAreaExit(area);
+        }
     }
 
     /// <summary>
